Opportunity creation is harder to read than it needs to be. The DTO and domain opportunity types, and the request-user service, are spelled out with their full namespaces at every use. The default stage id is a bare literal inside the method. The stage is assigned once and then overwritten in a separate null check. Recording the creation activity is mixed into the main flow.

I want the creation flow to read as a short sequence of steps with the default stage named once. The behaviour must stay exactly the same: same stored opportunity, same activity, same returned DTO, same order of writes.

Today `EjecutaAsync` takes and returns `Abstracciones.Modelos.Dtos.Oportunidad` and builds an `Abstracciones.Modelos.Dominio.Oportunidad`. Both namespaces are imported, and both contain a type called `Oportunidad`, so every mention has to be fully qualified to stay unambiguous. The same long form appears again in the `_mapper.Map` call. The field and the constructor both spell out `Abstracciones.Servicios.IUsuarioDePeticion`. The file already solves exactly this kind of clash for `ActividadInterna` with a using alias. Following that precedent, I can add aliases `OportunidadDto`, `OportunidadDominio` and `IUsuarioDePeticion` and shorten every use without changing which types are meant.

The stage handling is split in two. The initializer copies `oportunidad.EtapaId`. Then a separate `if (oportunidad.EtapaId == null)` block overwrites it with a hard-coded id string. That is one decision written twice, and the literal sits in the middle of the method with only a comment to explain it. A private constant `EtapaIdPorDefecto`, with a summary saying it is the stage for opportunities sent without one, names the value once. With it, the initializer can read `EtapaId = oportunidad.EtapaId ?? EtapaIdPorDefecto`, and the `if` block disappears.

The `??` form matches the old check exactly. The old check only compares against null, so an empty string stays an empty string under both versions.

For example, an incoming DTO with `EtapaId` null today gets "6BB202DC-B2A5-F38C-CE43-8CB19C63D9C7" via the `if`; under the new line it gets the same constant via `??`. An incoming `EtapaId` of "A1" keeps "A1" both ways. The `Fecha` fallback is untouched. A default `Fecha` still becomes `DateOnly.FromDateTime(DateTime.Today)`, and any other date passes through.

The second half of the method builds an `ActividadInterna` inline and inserts it. That block depends only on the stored domain opportunity and the cancellation token. I can move it into a private async helper, `RegistraActividadDeCreacionAsync`. The helper reads `De.Id` and `Id` from the opportunity it receives and sets the same `Fecha`, `Cambio` and `Tipo` values as before. I keep it `async` and await the repository call rather than returning its task directly, so nothing rests on the exact return type of `InsertAsync`.

After that, `EjecutaAsync` reads as: build, insert, map, record activity, return. The main flow becomes the part a reader sees first.

Order matters here. The comment above `_repositorio.InsertAsync` promises that the activity is only written for a stored opportunity. The helper is called after that insert, so the comment stays true. The mapping to `OportunidadDto` still happens before the activity insert, as it does today. If the activity insert throws, the caller still sees the same exception after the opportunity is already stored, exactly as now. I also reword the comment above the initializer so that it mentions the stage fallback, now that the separate comment on the `if` block goes away.

Callers are unaffected. The class is registered as the scoped implementation of `IOportunidadesCrea`, and the aliases resolve to the same types as the qualified names. So the `EjecutaAsync` signature still satisfies the interface, and the constructor takes the same parameter types in the same order for dependency injection.

I considered adding a namespace import for `Abstracciones.Servicios` instead of an alias. I chose the alias because it cannot pull in other names that might clash with the namespaces already imported.

A test should pin down that a DTO without `EtapaId` is stored with the default stage id, and that one with an explicit `EtapaId` keeps it. It should check that exactly one activity is inserted, after the opportunity, with `PerteneceAId` equal to the requesting user's id, `OportunidadId` equal to the new opportunity's id and `Cambio` set to `TipoCambio.Crear`. It should also check that the returned DTO is the mapped domain opportunity.

@@ -2,6 +2,9 @@
 using Dalrazo.Crm.Api.Abstracciones.Modelos.Dominio;
 using Dalrazo.Crm.Api.Abstracciones.Modelos.Dtos;
 using ActividadInterna = Dalrazo.Crm.Api.Abstracciones.Modelos.Dominio.ActividadInterna;
+using OportunidadDominio = Dalrazo.Crm.Api.Abstracciones.Modelos.Dominio.Oportunidad;
+using OportunidadDto = Dalrazo.Crm.Api.Abstracciones.Modelos.Dtos.Oportunidad;
+using IUsuarioDePeticion = Dalrazo.Crm.Api.Abstracciones.Servicios.IUsuarioDePeticion;
 using Dalrazo.Crm.Api.Abstracciones.Repositorios;
 
 using AutoMapper;
@@ -16,11 +19,15 @@
     {
         private readonly IRepositorioOportunidades _repositorio;
         private readonly IRepositorioActividades _repositorioActividades;
-        private readonly Abstracciones.Servicios.IUsuarioDePeticion _usuarioDePeticion;
+        private readonly IUsuarioDePeticion _usuarioDePeticion;
         private readonly IMapper _mapper;
 
+        /// <summary>
+        /// Stage assigned to an opportunity that is sent without one.
+        /// </summary>
+        private const string EtapaIdPorDefecto = "6BB202DC-B2A5-F38C-CE43-8CB19C63D9C7";
 
-        public OportunidadesCrea(IRepositorioOportunidades repositorio ,Abstracciones.Servicios.IUsuarioDePeticion usuarioDePeticion, IMapper mapper, IRepositorioActividades p_repositorioActividades)
+        public OportunidadesCrea(IRepositorioOportunidades repositorio ,IUsuarioDePeticion usuarioDePeticion, IMapper mapper, IRepositorioActividades p_repositorioActividades)
         {
             _repositorio = repositorio;
             _usuarioDePeticion = usuarioDePeticion;
@@ -28,42 +35,46 @@
             _repositorioActividades = p_repositorioActividades;
         }
 
-        public async Task<Abstracciones.Modelos.Dtos.Oportunidad> EjecutaAsync(Abstracciones.Modelos.Dtos.Oportunidad oportunidad, CancellationToken cancellationToken=default)
+        public async Task<OportunidadDto> EjecutaAsync(OportunidadDto oportunidad, CancellationToken cancellationToken=default)
         {
-            // A default Fecha, meaning none was sent, falls back to today. De is the requesting
-            // user, whose Id is reused for the activity below.
-            var v_oportunidad = new Abstracciones.Modelos.Dominio.Oportunidad()
+            // A default Fecha, meaning none was sent, falls back to today, and a missing EtapaId
+            // falls back to EtapaIdPorDefecto. De is the requesting user, whose Id is reused for
+            // the activity below.
+            var v_oportunidad = new OportunidadDominio()
             {
                 Id = Guid.NewGuid().ToString(),
                 Titulo = oportunidad.Titulo,
                 Descripcion = oportunidad.Descripcion,
                 Fecha = oportunidad.Fecha != default ? oportunidad.Fecha : DateOnly.FromDateTime(DateTime.Today),
                 ValorEconomico = oportunidad.ValorEconomico,
-                EtapaId = oportunidad.EtapaId,
+                EtapaId = oportunidad.EtapaId ?? EtapaIdPorDefecto,
                 De = await _usuarioDePeticion.DameUsuario()
 
             };
-            // An opportunity sent without a stage is placed in a fixed stage id.
-            if (oportunidad.EtapaId == null)
-            {
-                v_oportunidad.EtapaId = "6BB202DC-B2A5-F38C-CE43-8CB19C63D9C7";
-            }
             // The insert runs before the activity is built, so the activity is only written for an
             // opportunity that was stored.
             await _repositorio.InsertAsync(v_oportunidad, cancellationToken);
-            var resultado = _mapper.Map<Abstracciones.Modelos.Dtos.Oportunidad>(v_oportunidad);
+            var resultado = _mapper.Map<OportunidadDto>(v_oportunidad);
+            await RegistraActividadDeCreacionAsync(v_oportunidad, cancellationToken);
+            return resultado;
+
+        }
+
+        /// <summary>
+        /// Records the creation of <paramref name="oportunidad"/> as an internal activity attributed to its owner.
+        /// </summary>
+        private async Task RegistraActividadDeCreacionAsync(OportunidadDominio oportunidad, CancellationToken cancellationToken)
+        {
             var actividadInterna = new ActividadInterna
             {
                 Id = Guid.NewGuid().ToString(),
                 Fecha = DateTime.Now,
-                PerteneceAId = v_oportunidad.De.Id,
-                OportunidadId = v_oportunidad.Id,
+                PerteneceAId = oportunidad.De.Id,
+                OportunidadId = oportunidad.Id,
                 Cambio = TipoCambio.Crear,
                 Tipo = Abstracciones.Modelos.Dominio.Entidad.TipoEntidad.ActividadInterna
             };
             await _repositorioActividades.InsertAsync(actividadInterna, cancellationToken);
-            return resultado;
-
         }
     }
 }
